Building the Java property resolver table fails completely when the debug visibility resolver type cannot be found. That one lookup only decides whether CopyFiles, ReferencedFiles and idPackageReferences are shown, yet a missing type or assembly stops the whole factory from being constructed, so every other Java property loses its resolvers too.

When the type is missing, the factory should still be built, and those three properties should keep their default and basic resolvers and simply have no custom visibility entry. When the type is present, nothing should change. A type that is found but unusable should still fail loudly.

The constructor obtains the visibility resolver for CopyFiles by reflection: TypeLoader.GetType takes an assembly-qualified name, the result goes straight into Activator.CreateInstance, and the created object is cast to IVisibleResolver and put in m_CustomVisibleResolver. Nothing stands between the lookup and the creation. If the lookup yields null, CreateInstance throws ArgumentNullException, and the comment above that line already admits that such a failure aborts the whole constructor.

That cost is out of proportion to what the entry does. It is a visibility rule for three keys, while the constructor is what fills the table for the Java generator as a whole. A string name is also the one kind of dependency here that the compiler cannot check, so it is the likeliest to be absent at run time. I want absence to cost only the visibility rule.

A guard around the CopyFiles entry alone is not enough. ReferencedFiles and idPackageReferences both take their visibility resolver by reading m_CustomVisibleResolver["CopyFiles"] back. If the CopyFiles entry is skipped, those two reads meet a missing key, which probably throws if the map is an ordinary dictionary, or at best hands over a null. The failure would only move a few lines down. All three registrations therefore have to depend on the same answer.

So I resolve the object once, before the first of the three registrations, into a local called debugVisibleResolver, and each key adds its visibility entry only when that local is not null. This keeps the sharing exactly as it is: one object still serves all three properties. It also removes the ordering dependence between these keys, because the two later ones no longer read the first one's entry. The default and basic registrations stay unconditional.

The lookup itself moves into a private static method, CreateDebugVisibleResolver, since it now has several outcomes and would clutter a constructor that is otherwise a flat list of Add calls. The type name is carried over unchanged. I considered referring to the resolver type directly with new, which would drop the reflection, but the type is probably loaded by name for a reason, such as its accessibility, and I would have to check that first. Registering some other visibility resolver as a substitute is also possible, but that invents a rule nobody has chosen, so leaving the entry out is the more honest outcome.

What counts as missing needs care. TypeLoader.GetType may report absence by returning null, or it may let an exception through; which one it does still has to be checked. I accept null, FileNotFoundException for an absent assembly and TypeLoadException for an absent type, and treat all three as the same answer. I do not catch Exception. An assembly that exists but is refused by the loader, for example with FileLoadException, points to a broken installation and should stay visible.

The try block covers only the lookup, not the creation. If the type is found but its constructor throws, or it has no public parameterless constructor, that still surfaces from Activator.CreateInstance. I also keep the hard cast instead of switching to a quiet as conversion, so a type that does not implement IVisibleResolver still ends in InvalidCastException. Those cases are programming errors, and hiding them would turn a clear failure into three properties that quietly lose their rule.

Take a lookup that returns null. Under the present lines the constructor throws ArgumentNullException at the CopyFiles visibility entry, and ReferencedFiles and idPackageReferences are never reached. Under the new lines debugVisibleResolver is null, CopyFiles still gets its ServicesFilesDefaultResolver and JAVACopyFilesResolver, the other two likewise get their default and basic resolvers, none of the three has a visibility entry, and construction goes on. Now take a lookup that succeeds. Both versions create a single IsDebugVisibleResolver and register that same object under all three keys, so the result is identical.

The noticeable difference is confined to the missing case: without a custom entry, the three properties are probably treated like any other property that has no visibility rule, which likely means they are shown. I find that acceptable next to having no Java properties at all. Several comments have to follow the code as well. The class summary says only the nested context resolver is added beyond the constructor, and the constructor summary says sharing happens only through read-back lookups; both would become false. The comments at the three keys need to say that the shared resolver may be absent.

A test should pin down both sides. With the type available, the three keys should hold the same visibility object. With the type unavailable, construction should succeed, the three keys should have no visibility entry, and their default and basic entries should be there. A third case worth having is a resolvable type that is not an IVisibleResolver, which must still throw. The unavailable cases need some way to steer TypeLoader, and whether it offers one still has to be checked.

@@ -24,14 +24,14 @@
 {
 	/// <summary>
 	/// Sealed, so no subclass can add to or change these registrations; beyond the constructor it
-	/// adds only the nested context resolver.
+	/// adds only the nested context resolver and a private helper that the constructor uses.
 	/// </summary>
 	public sealed class JAVAPropertyResolverFactory : ResolverFactoryBase
 	{
      /// <summary>
      /// The base part is constructed before any Add here runs. Each factory instance builds its own
      /// resolver objects, and objects are shared only between keys of this one instance, through
-     /// the read-back lookups below.
+     /// the read-back lookups below or through a local of this constructor.
      /// </summary>
      public JAVAPropertyResolverFactory()
          : base()
@@ -91,27 +91,33 @@
 			m_BasicResolvers.Add("HTTPCLIENT_MAX_SIZE", new JAVAHTTPCLIENT_MAX_SIZEResolver());
 			m_BasicResolvers.Add("HTTPCLIENT_MAX_PER_ROUTE", new JAVAHTTPCLIENT_MAX_PER_ROUTEResolver());
 
-         // The CopyFiles visibility entry is the one that ReferencedFiles and idPackageReferences
-         // read back below, so it has to be registered before their lookups.
+         // CopyFiles, ReferencedFiles and idPackageReferences share this one visibility resolver.
+         // It is null when its type is missing; none of the three keys then gets a visibility
+         // entry, and the rest of the table is built as usual.
+         IVisibleResolver debugVisibleResolver = CreateDebugVisibleResolver();
          m_CustomDefaultResolver.Add("CopyFiles", new ServicesFilesDefaultResolver());
-         // Builds the visibility resolver by reflection. TypeLoader.GetType resolves the
-         // assembly-qualified name, and Activator.CreateInstance calls that type's public
-         // parameterless constructor. The cast throws InvalidCastException if the object does not
-         // implement IVisibleResolver. If the lookup yields null, CreateInstance throws
-         // ArgumentNullException. Any of these failures aborts the whole constructor.
-         m_CustomVisibleResolver.Add("CopyFiles", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
+         if (debugVisibleResolver != null)
+         {
+            m_CustomVisibleResolver.Add("CopyFiles", debugVisibleResolver);
+         }
 			m_BasicResolvers.Add("CopyFiles", new JAVACopyFilesResolver());
 
          m_CustomDefaultResolver.Add("ReferencedFiles", new ReferencedFilesDefaultResolver());
-         // Same instance as the CopyFiles visibility resolver, so one object decides visibility
-         // for both properties.
-         m_CustomVisibleResolver.Add("ReferencedFiles", m_CustomVisibleResolver["CopyFiles"]);
+         // Same instance as the CopyFiles visibility resolver, if there is one, so one object
+         // decides visibility for both properties.
+         if (debugVisibleResolver != null)
+         {
+            m_CustomVisibleResolver.Add("ReferencedFiles", debugVisibleResolver);
+         }
          m_BasicResolvers.Add("ReferencedFiles", new JAVAReferencedFilesResolver());
 
          // idPackageReferences follows the ReferencedFiles pattern: its own default resolver, the
-         // shared CopyFiles visibility resolver and a basic resolver.
+         // shared visibility resolver, if there is one, and a basic resolver.
          m_CustomDefaultResolver.Add("idPackageReferences", new PackageReferencesDefaultResolver());
-         m_CustomVisibleResolver.Add("idPackageReferences", m_CustomVisibleResolver["CopyFiles"]);
+         if (debugVisibleResolver != null)
+         {
+            m_CustomVisibleResolver.Add("idPackageReferences", debugVisibleResolver);
+         }
          m_BasicResolvers.Add("idPackageReferences", new JAVAidPackageReferencesResolver());
          
          // The ServicePropertyAfterSet handler created for STORAGE_PROVIDER is read back for
@@ -387,6 +393,32 @@
 		   m_ContextResolver = new JAVAContextResolver();
 		}
 		/// <summary>
+		/// Creates by reflection the visibility resolver shared by CopyFiles, ReferencedFiles and
+		/// idPackageReferences. Returns null when its assembly or type is missing. A type that is
+		/// found but cannot be constructed, or is not an IVisibleResolver, still throws.
+		/// </summary>
+		private static IVisibleResolver CreateDebugVisibleResolver()
+		{
+			System.Type resolverType;
+			try
+			{
+				resolverType = TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa");
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				return null;
+			}
+			catch (System.TypeLoadException)
+			{
+				return null;
+			}
+			if (resolverType == null)
+			{
+				return null;
+			}
+			return (IVisibleResolver)Activator.CreateInstance(resolverType);
+		}
+		/// <summary>
 		/// Private nested type, so only this factory can create it; it overrides only
 		/// GetDependencies.
 		/// </summary>
